The four view-change calls that take two locations each carry their own full copy of the conversion, native call and release steps, and only the slot number differs between them. The two boolean properties repeat their byte handling in the same way, and every member spells out the same long pointer lookup. A slip in one copy is hard to spot, and a correction has to be made several times. Each of these rules should be stated once, so that a member shows little more than its slot. Slots, argument order, results, exceptions and release of references must stay the same for callers.

I start from what the members do now. CompleteViewChangeFrom, CompleteViewChangeTo, StartViewChangeFrom and StartViewChangeTo all look up a native pointer, set two handles to default, convert arg0 and then arg1 inside a try, call a vtable slot, check the HRESULT, and release both handles in finally. The bodies are the same statement for statement apart from comments. The only thing that tells them apart is the index, which is 7, 8, 17 or 18.

That index is the one fact a reviewer has to verify in each member, and it sits in the middle of a long function pointer cast surrounded by boilerplate. If somebody swapped __arg0 and __arg1 in one of the four, or dropped one DisposeAbi, the code would still compile and the mistake would look like its neighbours. This kind of mistake tends to survive review, because nobody reads the fourth copy as carefully as the first.

The boolean properties have a smaller version of the same problem. IsActiveView reads a byte through slot 10 and writes one through slot 11, and IsZoomedInView does the same through 12 and 13. The rule that any nonzero byte means true, and the rule that the setter sends exactly 1 or 0, are each written twice. Nothing ties the two properties together if one of them is adjusted.

The third repetition is the pointer lookup itself. Every member casts itself to IWinRTObject, asks for the object reference by the type handle of the projected interface, and takes ThisPtr. It is a long line with a long type name in it, and a wrong type there would yield a pointer to a different vtable. I want that type to be named in one place only.

So I plan four private static methods. GetThisPtr does the lookup, CallWithLocations does the whole two-location sequence for a given slot, and GetFlag and SetFlag handle the byte booleans. The four view-change members become a single call each, such as CallWithLocations(this, 8, arg0, arg1), and the property accessors become GetFlag(this, 10) and SetFlag(this, 11, value). The slot ends up right beside the member name, where it is easiest to check.

I make the helpers static and pass the object in, although private instance methods would read slightly shorter. This type implements its members explicitly and reaches its state by casting this to IWinRTObject, so it is probably used through dynamic interface casting. In that arrangement it is safer for the type to declare no instance members beyond those of the interface it implements. Static methods avoid the question entirely, and the cost is one extra argument.

I considered going further and folding MakeVisible and the SemanticZoomOwner setter into one generic single-reference helper. I decide against it. They convert different types, each sequence is used once, and a type parameter passed on to MarshalInspectable may well need trimming annotations to match the marshaler, which I would have to check first. Those two members and the owner getter therefore only take their pointer from GetThisPtr and keep their own conversion code. CompleteViewChange and InitializeViewChange are treated the same way, since a helper for a call without arguments would save almost nothing.

I also leave the slot numbers as literals at the members. A set of named constants would add one more name per slot without adding information, because the member name already stands right above the number. Passing the index as a plain int works with the existing expression, since indexing the vtable pointer with a variable gives the same entry as indexing it with the literal.

Order of evaluation needs some care, because callers could notice it through which exception they get. Today the pointer is fetched before any location is converted, so an object that cannot supply this interface fails before arg0 is touched. CallWithLocations keeps that order: GetThisPtr comes first, outside the try, then the two conversions, then the call. The HRESULT check still wraps the native call inside the try, so a failing HRESULT throws from the same point and finally still runs.

Take CompleteViewChangeTo with locations a and b. Under the present lines a is converted into __arg0, b into __arg1, slot 8 receives the pointer followed by those two handles, and both are then passed to DisposeAbi, the first one first. Under the new lines the member hands 8, a and b to CallWithLocations, which performs exactly those steps. If converting b throws, __arg0 holds a reference and __arg1 is still default in both versions, so the reference for a is released and the exception carries on to the caller.

For the flags, suppose the native getter behind IsZoomedInView succeeds and writes the byte 2. The present code compares it with 0 and returns true, and GetFlag(this, 12) does the same. Setting IsActiveView to false sends the byte 0 through slot 11 now and also through SetFlag(this, 11, value). If the getter returns a failing HRESULT, the check throws before the byte is looked at, so no value comes back in either version.

The comments have to move along with the code they describe. The summary on CompleteViewChangeFrom explains the conversion order and the release when arg1 fails, and that explanation belongs with the shared method once the body lives there. The member's own summary is then reduced to its slot and argument order. The remark about handles starting at default outside the try also goes with the handles, because it is the reason the finally block is safe.

What a caller can see is almost nothing. The explicit member signatures stay as they are, and the new methods are private, so no other code can come to depend on them. The one visible trace is an additional frame in the stack of an exception thrown from a view-change call or a flag accessor, unless the runtime inlines it. I consider that harmless, and probably nothing relies on the exact frames.

A test should pin the mapping more than the helpers. With a native stand-in whose slots record their calls, each of the four two-location members should reach its own slot, 7, 8, 17 or 18, with the first location first, and the flag accessors should reach 10 through 13 with bytes 0 and 1. I would also have the stand-in return a failing HRESULT from a two-location call and check that the references made for it are released. The risk that remains in this change is a mistyped index, and that is what such a test catches.

@@ -29,17 +29,160 @@
         /// </summary>
         void global::Windows.UI.Xaml.Controls.ISemanticZoomInformation.CompleteViewChange()
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ISemanticZoomInformation).TypeHandle).ThisPtr;
+            var thisPtr = GetThisPtr(this);
             ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int>)(*(IntPtr**)thisPtr)[6])(thisPtr));
         }
 
         /// <summary>
-        /// Both locations are converted to native references in order, so if converting arg1
-        /// throws, the reference made for arg0 is still released in finally.
+        /// Passes both locations to slot 7 in the order they were given.
         /// </summary>
         void global::Windows.UI.Xaml.Controls.ISemanticZoomInformation.CompleteViewChangeFrom(global::Windows.UI.Xaml.Controls.SemanticZoomLocation arg0, global::Windows.UI.Xaml.Controls.SemanticZoomLocation arg1)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ISemanticZoomInformation).TypeHandle).ThisPtr;
+            CallWithLocations(this, 7, arg0, arg1);
+        }
+
+        /// <summary>
+        /// Uses the same two-location pattern as CompleteViewChangeFrom, on slot 8.
+        /// </summary>
+        void global::Windows.UI.Xaml.Controls.ISemanticZoomInformation.CompleteViewChangeTo(global::Windows.UI.Xaml.Controls.SemanticZoomLocation arg0, global::Windows.UI.Xaml.Controls.SemanticZoomLocation arg1)
+        {
+            CallWithLocations(this, 8, arg0, arg1);
+        }
+
+        /// <summary>
+        /// Calls slot 9 with no arguments beyond the interface pointer.
+        /// </summary>
+        void global::Windows.UI.Xaml.Controls.ISemanticZoomInformation.InitializeViewChange()
+        {
+            var thisPtr = GetThisPtr(this);
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int>)(*(IntPtr**)thisPtr)[9])(thisPtr));
+        }
+
+        /// <summary>
+        /// Booleans cross as one byte: the setter sends 1 or 0, and the getter reads any nonzero
+        /// byte as true.
+        /// </summary>
+        bool global::Windows.UI.Xaml.Controls.ISemanticZoomInformation.IsActiveView
+        {
+            get
+            {
+                return GetFlag(this, 10);
+            }
+            set
+            {
+                SetFlag(this, 11, value);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same byte-boolean pattern, on slots 12 and 13.
+        /// </summary>
+        bool global::Windows.UI.Xaml.Controls.ISemanticZoomInformation.IsZoomedInView
+        {
+            get
+            {
+                return GetFlag(this, 12);
+            }
+            set
+            {
+                SetFlag(this, 13, value);
+            }
+        }
+
+        /// <summary>
+        /// The single location is converted, passed on slot 14, and released in finally whether or
+        /// not the call fails.
+        /// </summary>
+        void global::Windows.UI.Xaml.Controls.ISemanticZoomInformation.MakeVisible(global::Windows.UI.Xaml.Controls.SemanticZoomLocation value)
+        {
+            var thisPtr = GetThisPtr(this);
+            IntPtr __value = default;
+            try
+            {
+                __value = MarshalInspectable<global::Windows.UI.Xaml.Controls.SemanticZoomLocation>.FromManaged(value);
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[14])(thisPtr, __value));
+            }
+            finally
+            {
+                MarshalInspectable<object>.DisposeAbi(__value);
+            }
+        }
+
+        /// <summary>
+        /// The getter uses slot 15 and the setter slot 16, and both convert between SemanticZoom
+        /// and a native reference.
+        /// </summary>
+        global::Windows.UI.Xaml.Controls.SemanticZoom global::Windows.UI.Xaml.Controls.ISemanticZoomInformation.SemanticZoomOwner
+        {
+            get
+            {
+                var thisPtr = GetThisPtr(this);
+                IntPtr __retval = default;
+                try
+                {
+                    // Under COM rules the native getter returns a reference the caller owns. It is
+                    // wrapped as a SemanticZoom, and the raw reference is then released in
+                    // finally, even if wrapping throws.
+                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[15])(thisPtr, &__retval));
+                    return MarshalInspectable<global::Windows.UI.Xaml.Controls.SemanticZoom>.FromAbi(__retval);
+                }
+                finally
+                {
+                    MarshalInspectable<object>.DisposeAbi(__retval);
+                }
+            }
+            set
+            {
+                var thisPtr = GetThisPtr(this);
+                IntPtr __value = default;
+                try
+                {
+                    // value exists as a native reference only for the duration of the setter call.
+                    __value = MarshalInspectable<global::Windows.UI.Xaml.Controls.SemanticZoom>.FromManaged(value);
+                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[16])(thisPtr, __value));
+                }
+                finally
+                {
+                    MarshalInspectable<object>.DisposeAbi(__value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// StartViewChangeFrom and StartViewChangeTo follow the same two-location pattern as the
+        /// complete calls, on slots 17 and 18.
+        /// </summary>
+        void global::Windows.UI.Xaml.Controls.ISemanticZoomInformation.StartViewChangeFrom(global::Windows.UI.Xaml.Controls.SemanticZoomLocation arg0, global::Windows.UI.Xaml.Controls.SemanticZoomLocation arg1)
+        {
+            CallWithLocations(this, 17, arg0, arg1);
+        }
+
+        /// <summary>
+        /// Same as StartViewChangeFrom, one slot later.
+        /// </summary>
+        void global::Windows.UI.Xaml.Controls.ISemanticZoomInformation.StartViewChangeTo(global::Windows.UI.Xaml.Controls.SemanticZoomLocation arg0, global::Windows.UI.Xaml.Controls.SemanticZoomLocation arg1)
+        {
+            CallWithLocations(this, 18, arg0, arg1);
+        }
+
+        /// <summary>
+        /// Returns the native pointer for this interface. The helpers here are static and take the
+        /// object as an argument, so this type adds no instance members beyond those of the
+        /// interface it implements.
+        /// </summary>
+        private static IntPtr GetThisPtr(ISemanticZoomInformation target)
+        {
+            return ((IWinRTObject)target).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ISemanticZoomInformation).TypeHandle).ThisPtr;
+        }
+
+        /// <summary>
+        /// Calls a slot that takes two locations. Both are converted to native references in
+        /// order, so if converting arg1 throws, the reference made for arg0 is still released in
+        /// finally.
+        /// </summary>
+        private static void CallWithLocations(ISemanticZoomInformation target, int slot, global::Windows.UI.Xaml.Controls.SemanticZoomLocation arg0, global::Windows.UI.Xaml.Controls.SemanticZoomLocation arg1)
+        {
+            var thisPtr = GetThisPtr(target);
             // The handles start at default outside the try, so finally sees a defined value for
             // any argument not yet converted.
             IntPtr __arg0 = default;
@@ -48,8 +191,7 @@
             {
                 __arg0 = MarshalInspectable<global::Windows.UI.Xaml.Controls.SemanticZoomLocation>.FromManaged(arg0);
                 __arg1 = MarshalInspectable<global::Windows.UI.Xaml.Controls.SemanticZoomLocation>.FromManaged(arg1);
-                // Calls slot 7, passing the two references in the order they were given.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __arg0, __arg1));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, __arg0, __arg1));
             }
             finally
             {
@@ -61,175 +203,23 @@
         }
 
         /// <summary>
-        /// Uses the same two-location pattern as CompleteViewChangeFrom, on slot 8.
-        /// </summary>
-        void global::Windows.UI.Xaml.Controls.ISemanticZoomInformation.CompleteViewChangeTo(global::Windows.UI.Xaml.Controls.SemanticZoomLocation arg0, global::Windows.UI.Xaml.Controls.SemanticZoomLocation arg1)
-        {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ISemanticZoomInformation).TypeHandle).ThisPtr;
-            IntPtr __arg0 = default;
-            IntPtr __arg1 = default;
-            try
-            {
-                __arg0 = MarshalInspectable<global::Windows.UI.Xaml.Controls.SemanticZoomLocation>.FromManaged(arg0);
-                __arg1 = MarshalInspectable<global::Windows.UI.Xaml.Controls.SemanticZoomLocation>.FromManaged(arg1);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, __arg0, __arg1));
-            }
-            finally
-            {
-                MarshalInspectable<object>.DisposeAbi(__arg0);
-                MarshalInspectable<object>.DisposeAbi(__arg1);
-            }
-        }
-
-        /// <summary>
-        /// Calls slot 9 with no arguments beyond the interface pointer.
-        /// </summary>
-        void global::Windows.UI.Xaml.Controls.ISemanticZoomInformation.InitializeViewChange()
-        {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ISemanticZoomInformation).TypeHandle).ThisPtr;
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int>)(*(IntPtr**)thisPtr)[9])(thisPtr));
-        }
-
-        /// <summary>
-        /// Booleans cross as one byte: the setter sends 1 or 0, and the getter reads any nonzero
-        /// byte as true.
-        /// </summary>
-        bool global::Windows.UI.Xaml.Controls.ISemanticZoomInformation.IsActiveView
-        {
-            get
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ISemanticZoomInformation).TypeHandle).ThisPtr;
-                byte __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, &__retval));
-                return __retval != 0;
-            }
-            set
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ISemanticZoomInformation).TypeHandle).ThisPtr;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, (byte)(value ? 1 : 0)));
-            }
-        }
-
-        /// <summary>
-        /// Uses the same byte-boolean pattern, on slots 12 and 13.
-        /// </summary>
-        bool global::Windows.UI.Xaml.Controls.ISemanticZoomInformation.IsZoomedInView
-        {
-            get
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ISemanticZoomInformation).TypeHandle).ThisPtr;
-                byte __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[12])(thisPtr, &__retval));
-                return __retval != 0;
-            }
-            set
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ISemanticZoomInformation).TypeHandle).ThisPtr;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte, int>)(*(IntPtr**)thisPtr)[13])(thisPtr, (byte)(value ? 1 : 0)));
-            }
-        }
-
-        /// <summary>
-        /// The single location is converted, passed on slot 14, and released in finally whether or
-        /// not the call fails.
-        /// </summary>
-        void global::Windows.UI.Xaml.Controls.ISemanticZoomInformation.MakeVisible(global::Windows.UI.Xaml.Controls.SemanticZoomLocation value)
-        {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ISemanticZoomInformation).TypeHandle).ThisPtr;
-            IntPtr __value = default;
-            try
-            {
-                __value = MarshalInspectable<global::Windows.UI.Xaml.Controls.SemanticZoomLocation>.FromManaged(value);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[14])(thisPtr, __value));
-            }
-            finally
-            {
-                MarshalInspectable<object>.DisposeAbi(__value);
-            }
-        }
-
-        /// <summary>
-        /// The getter uses slot 15 and the setter slot 16, and both convert between SemanticZoom
-        /// and a native reference.
-        /// </summary>
-        global::Windows.UI.Xaml.Controls.SemanticZoom global::Windows.UI.Xaml.Controls.ISemanticZoomInformation.SemanticZoomOwner
-        {
-            get
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ISemanticZoomInformation).TypeHandle).ThisPtr;
-                IntPtr __retval = default;
-                try
-                {
-                    // Under COM rules the native getter returns a reference the caller owns. It is
-                    // wrapped as a SemanticZoom, and the raw reference is then released in
-                    // finally, even if wrapping throws.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[15])(thisPtr, &__retval));
-                    return MarshalInspectable<global::Windows.UI.Xaml.Controls.SemanticZoom>.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalInspectable<object>.DisposeAbi(__retval);
-                }
-            }
-            set
-            {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ISemanticZoomInformation).TypeHandle).ThisPtr;
-                IntPtr __value = default;
-                try
-                {
-                    // value exists as a native reference only for the duration of the setter call.
-                    __value = MarshalInspectable<global::Windows.UI.Xaml.Controls.SemanticZoom>.FromManaged(value);
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[16])(thisPtr, __value));
-                }
-                finally
-                {
-                    MarshalInspectable<object>.DisposeAbi(__value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// StartViewChangeFrom and StartViewChangeTo follow the same two-location pattern as the
-        /// complete calls, on slots 17 and 18.
-        /// </summary>
-        void global::Windows.UI.Xaml.Controls.ISemanticZoomInformation.StartViewChangeFrom(global::Windows.UI.Xaml.Controls.SemanticZoomLocation arg0, global::Windows.UI.Xaml.Controls.SemanticZoomLocation arg1)
-        {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ISemanticZoomInformation).TypeHandle).ThisPtr;
-            IntPtr __arg0 = default;
-            IntPtr __arg1 = default;
-            try
-            {
-                __arg0 = MarshalInspectable<global::Windows.UI.Xaml.Controls.SemanticZoomLocation>.FromManaged(arg0);
-                __arg1 = MarshalInspectable<global::Windows.UI.Xaml.Controls.SemanticZoomLocation>.FromManaged(arg1);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[17])(thisPtr, __arg0, __arg1));
-            }
-            finally
-            {
-                MarshalInspectable<object>.DisposeAbi(__arg0);
-                MarshalInspectable<object>.DisposeAbi(__arg1);
-            }
-        }
-
-        /// <summary>
-        /// Same as StartViewChangeFrom, one slot later.
-        /// </summary>
-        void global::Windows.UI.Xaml.Controls.ISemanticZoomInformation.StartViewChangeTo(global::Windows.UI.Xaml.Controls.SemanticZoomLocation arg0, global::Windows.UI.Xaml.Controls.SemanticZoomLocation arg1)
-        {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.ISemanticZoomInformation).TypeHandle).ThisPtr;
-            IntPtr __arg0 = default;
-            IntPtr __arg1 = default;
-            try
-            {
-                __arg0 = MarshalInspectable<global::Windows.UI.Xaml.Controls.SemanticZoomLocation>.FromManaged(arg0);
-                __arg1 = MarshalInspectable<global::Windows.UI.Xaml.Controls.SemanticZoomLocation>.FromManaged(arg1);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[18])(thisPtr, __arg0, __arg1));
-            }
-            finally
-            {
-                // Releases both references whether slot 18 succeeded or threw.
-                MarshalInspectable<object>.DisposeAbi(__arg0);
-                MarshalInspectable<object>.DisposeAbi(__arg1);
-            }
+        /// Reads a one-byte boolean through a getter slot; any nonzero byte is true.
+        /// </summary>
+        private static bool GetFlag(ISemanticZoomInformation target, int slot)
+        {
+            var thisPtr = GetThisPtr(target);
+            byte __retval = default;
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, &__retval));
+            return __retval != 0;
+        }
+
+        /// <summary>
+        /// Writes a boolean through a setter slot as the byte 1 or 0.
+        /// </summary>
+        private static void SetFlag(ISemanticZoomInformation target, int slot, bool value)
+        {
+            var thisPtr = GetThisPtr(target);
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, (byte)(value ? 1 : 0)));
         }
     }
 }
